Pending markup actions stay in the lazy cache after they are saved, and nothing records whether the store already holds them. An auto save therefore cannot tell an unchanged cache from an edited one, and can only write the same actions again. Let callers ask whether the pending actions differ from those last saved or restored. Actions restored from the store must not count as unsaved, while dropping a section whose actions were saved must count as a difference. Saving itself must keep writing exactly what it writes today, in the same order.

Save hands the pending actions to StoreLazyAction and then simply ends. The header comment says it plainly: Save clears nothing, so entries stay until Remove drops their href. That is reasonable, because a written action is still pending until its section is dealt with. The consequence is that a cache that has just been written looks exactly like one that has never been written, and nobody holding it can tell the two apart.

The processor calls Save with only a connection, and it also feeds the cache through Load and empties sections through Remove. Nothing in those calls gives it a way to learn whether a save would do anything new. I want the cache to answer that question itself, since it is the only place that knows both what is pending and what was last handed over. Whether the caller then skips an auto save is its own decision, so Save has to go on writing in full whenever it is asked.

The obvious solution is a boolean that goes true on each change and false at the end of Save. I decide against it. It would have to be set at every point that alters a bucket, and one forgotten point gives a wrong "nothing to save", which is the harmful direction. It would also stay true for a markup that is added and then cancelled between two saves, although nothing about it is left to write.

Instead I keep a record of what the store was last given, called mWritten, and compare the pending actions with it on demand. The key is the pair of database id and markup type, because that pair is what Save passes on, and the value is the action. Keying by the markup object would be shorter, but it would keep dropped markups alive and would miss a change of database id after a save. With the pair as key, a new id is simply not found in the record and counts as unsaved.

The record is replaced at the very end of Save, after the last StoreLazyAction call. If one of those calls throws, the method leaves before mWritten is cleared, so an action that was unsaved before the attempt is still reported as unsaved afterwards. I fill the record from keyCreate, keyModify and keyDelete, the same collections that go to the store, so it describes what was really passed and does not need a second reading of the markups.

Load needs matching treatment. Its actions are restored ones, so the store already holds them, and without a note in the record a freshly opened project would claim unsaved work at once. I record the action as soon as the href is known to be usable, before looking for a bucket. That also covers a markup that is already held: the held action wins, as the comment on Load says, and if it differs from the restored one the comparison reports a difference, which is right.

The comparison goes through all buckets and looks only at Create, Modify and Delete, since no other value belongs to one of the three lists. It answers true at the first pending action that is missing from the record or recorded with another value. If every pending action matches, it still has to compare the number of matches with mWritten.Count, because a recorded action may no longer be pending at all. Dropping a section is the plain case of that, and a cancelled markup that had been written earlier is another.

Take a markup with database id 42 and a markup type whose integer value is 3, added with Modify to an empty cache. Today Save passes the pair (42, 3) to StoreLazyAction as a modify, and a second Save passes the same pair again, with nothing to warn the caller. Under the new lines both saves still do that, but HasUnsavedActions is true before the first one, because the pair is not in the record, and false after it, because the record holds (42, 3) with Modify and both counts are 1.

If the section of that markup is then dropped, no pending action is left and the loop counts 0 while mWritten.Count is still 1, so the answer is true again. A Save at that point finds all three collections empty and makes no store call, and the record becomes empty, so the answer returns to false. Whether rows written earlier are cleared from the store by the surrounding save code still has to be checked. I leave that behaviour alone, and reporting the difference at least gives the caller its chance to act.

Two limits deserve a mention. The record does not remember which connection was used, so a caller writing to a different database has to save whatever the answer is, and I say so in the comment on the property. The pair is also assumed to identify one markup. If two pending markups share an id and a type, they collapse into one record entry while the loop counts both, so the answer normally leans towards true and costs a superfluous save.

Existing callers should notice nothing. Save, Load and Remove keep their signatures, the store calls keep their order and arguments, and the buckets are filled as before. The one extra thing Load does is read the markup's DataBaseId and MarkupType, which Save depends on anyway. The work falls on whoever asks the question: one pass over the pending actions with a dictionary lookup each, which is probably cheap beside a database write.

A test should pin down the transitions more than the internals. An empty cache says false, a first AddNode makes it true, and Save makes it false while a second Save still writes the same pairs. A cache filled only through Load says false, and it turns true once a loaded section is removed. Adding and cancelling a markup between two saves should end at false, which is the case that separates this approach from a simple flag.

@@ -4,7 +4,8 @@
  * table; Load adds restored actions without merging. Save flattens every bucket into create,
  * modify and delete lists of database id and markup type for the geometry data service. Buckets
  * can be read or dropped by href, and the set of hrefs is exposed as a live key collection. Save
- * clears nothing, so entries stay until Remove drops their href.
+ * clears nothing, so entries stay until Remove drops their href. HasUnsavedActions tells whether
+ * the pending actions differ from those last saved or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private SyncParam[,] mergeTable;
 
+        /// <summary>
+        /// The actions the store is known to hold, keyed by database id and markup type just as
+        /// Save passes them on. Save replaces the whole record and Load adds to it.
+        /// </summary>
+        private Dictionary<KeyValuePair<int, int>, SyncParam> mWritten;
+
         public LazyCache()
         {
             // Example: incoming 2 over stored 1 reads row 2, column 1, which is Update, so the
@@ -44,6 +51,7 @@
                                     {SyncParam.DoNothing, SyncParam.DoNothing, SyncParam.UnDefined},
                                     {SyncParam.Remove, SyncParam.Update, SyncParam.UnDefined}};
             mCache = new Dictionary<String, Dictionary<IMarkup, SyncParam>>();
+            mWritten = new Dictionary<KeyValuePair<int, int>, SyncParam>();
         }
 
         public void AddNode(IMarkup node, SyncParam inAction)
@@ -180,11 +188,30 @@
             {
                 Autodesk.Takeoff.DbService.GeometryDataInterface.StoreLazyAction(connection, keyDelete, DbService.LazyActionType.Delete);
             }
+
+            // Reached only when none of the calls above has thrown, so a failed save leaves the
+            // earlier record in place.
+            mWritten.Clear();
+            RecordWritten(keyCreate, SyncParam.Create);
+            RecordWritten(keyModify, SyncParam.Modify);
+            RecordWritten(keyDelete, SyncParam.Delete);
+        }
+
+        /// <summary>
+        /// Notes that the store now holds the given action for each of the keys.
+        /// </summary>
+        private void RecordWritten(Collection<KeyValuePair<int, int>> keys, SyncParam action)
+        {
+            foreach (KeyValuePair<int, int> key in keys)
+            {
+                mWritten[key] = action;
+            }
         }
 
         /// <summary>
         /// Unlike AddNode, this never merges: an action already held for the markup is kept and the
-        /// new one is ignored. A markup with a null or empty URI is skipped.
+        /// new one is ignored. A markup with a null or empty URI is skipped. The loaded action is
+        /// taken to be in the store already, so it does not count as unsaved.
         /// </summary>
         public void Load(IMarkup node, SyncParam action)
         {
@@ -194,6 +221,11 @@
             String href = node.URI;
             if (!String.IsNullOrEmpty(href))
             {
+                if (IsWrittenBySave(action))
+                {
+                    mWritten[new KeyValuePair<int, int>(node.DataBaseId, (int)node.MarkupType)] = action;
+                }
+
                 if (mCache.ContainsKey(href))
                 {
                     Dictionary<IMarkup, SyncParam> dict = mCache[href];
@@ -221,5 +253,42 @@
             return mCache.Keys;
         }
 
+        /// <summary>
+        /// True when the pending actions differ from those last saved or loaded, including when a
+        /// saved action is no longer pending. The connection used is not remembered, so a caller
+        /// that writes to another database must save whatever this returns.
+        /// </summary>
+        public bool HasUnsavedActions
+        {
+            get
+            {
+                int matched = 0;
+                foreach (Dictionary<IMarkup, SyncParam> dict in mCache.Values)
+                {
+                    foreach (KeyValuePair<IMarkup, SyncParam> kvPair in dict)
+                    {
+                        if (!IsWrittenBySave(kvPair.Value))
+                            continue;
+
+                        KeyValuePair<int, int> key = new KeyValuePair<int, int>(kvPair.Key.DataBaseId, (int)kvPair.Key.MarkupType);
+                        SyncParam written;
+                        if (!mWritten.TryGetValue(key, out written) || written != kvPair.Value)
+                        {
+                            return true;
+                        }
+                        matched++;
+                    }
+                }
+
+                // Any surplus in the record is a saved action that has since been dropped.
+                return matched != mWritten.Count;
+            }
+        }
+
+        private static bool IsWrittenBySave(SyncParam action)
+        {
+            return action == SyncParam.Create || action == SyncParam.Modify || action == SyncParam.Delete;
+        }
+
     }
 }
